Clicking the DNS retry button gives the user no sign that anything happened. The request is queued for the device, but the status strip keeps showing the failed image and the retry button. If the diagram shows Remote Access, it keeps the failed overlay too, until the device's DNS register changes. Users can't tell whether the click registered, and they are likely to click again.

After a retry click, the DNS status should show as contacting right away and the retry button should hide. This should last until the device reports a new DNS value, or until a reasonable wait runs out.

Today the retry button's click handler only sets `dynDNSResetPending.flag` to true, except in sim mode, where it does nothing. The whole visible DNS state comes from `UpdateSignalStrengthAndDNS`. That method maps `dynDNSModeStatus.value` onto `currDnsState` through `GetAppDNSStateFromRegValue`. It then picks the strip image, shows or hides `pbDNSRetry`, repositions `pnlDNSStatus`, and redraws the diagram when the state differs from `lastDnsState`.

So between the click and the moment the device writes a new register value, the strip still reads Failed. The retry button is still there, and a REMOTE_ACCESS diagram still carries the failed overlay. Concretely: the register holds 0, so the state is BAD and the button is visible. The user clicks. Every later refresh reads 0 again, maps it to BAD again, and nothing on screen moves. The request is pending, but the screen says it is not.

What I want is a short, local override. From the click until the device answers, the DNS state should read TRYING. That state already has everything it needs:
- the strip image `DNS_Contacting.png`;
- the animated `DNS_Contacting_App.gif` overlay in `LoadImages`;
- the existing rule that hides the retry button and right-aligns the status 10 pixels from the edge.

I do not need new images or new layout rules, only a way to say "treat this as TRYING for now".

The first thing I have to avoid is corrupting the state that comes from the register. `GetAppDNSStateFromRegValue` writes through its `ref` argument only for the values 0, 1, 3 and 5, and leaves the state alone for anything else. Suppose I simply forced `currDnsState` to TRYING and later let the register take over again. If the device then reported a value like 2, the leftover TRYING would persist forever, where today the previous BAD would persist. So I keep a separate `regDnsState` that only the register mapping touches, with the same HIDDEN start value and the same sticky behaviour as before. On each refresh `currDnsState` then becomes either TRYING, while a retry is awaiting its result, or `regDnsState`. With no retry in play this gives exactly what the code does now, because `currDnsState` is just a copy of what the old `ref` call would have produced.

The second question is when the override ends. Nothing in this class clears `dynDNSResetPending`; it is probably cleared by whoever writes it to the device. I don't want to rely on that flag's lifecycle here, because clearing it most likely means only that the write went out, not that the device answered. Instead I remember the register value at the moment of the click. Any later value that differs counts as the device's answer, and the override stops. That covers 0 becoming 1 (device reports TRYING itself), 0 becoming 3 (GOOD), and 0 becoming 5 (still BAD, but a fresh failure, so the button comes back).

The case it does not cover is the device failing again with the same value, for example 0 after 0. Waiting for a change alone would then show "contacting" forever. So I add a fixed wait, 30 seconds, measured with `DateTime.Now` from the click. Once it passes, the override ends and `regDnsState` shows through. For an unchanged 0 that is BAD again, with the retry button back.

The refresh is already periodic, so checking the clock inside `UpdateSignalStrengthAndDNS` is enough. I don't need a separate Windows Forms timer that would have to be started, stopped and disposed with the control.

The click itself should also update the screen at once, rather than on the next tick. For that, the strip code now lives in `UpdateSignalStrengthAndDNS`, and I would need to run it from the click handler too. I move it into a `ShowDNSStatus(DNSState)` method so both callers share it. Its body is the current block unchanged:
- HIDDEN leaves the strip alone;
- BAD shows the button and aligns the panel to its left;
- GOOD and TRYING hide the button and align the panel to the right edge.

The existing comments about the 10 pixel margins go with it. `GetDNSImgKeyword`'s note that both callers check for HIDDEN first stays true, since `ShowDNSStatus` returns early for HIDDEN before building the file name.

In the click handler, after setting the flag, I record the register value and start time, set `currDnsState` to TRYING and call `ShowDNSStatus`. If the app is not CUSTOM and the state differs from `lastDnsState`, I also call `LoadImages`. That mirrors the redraw condition at the end of `UpdateSignalStrengthAndDNS`, so a CUSTOM view still never has `pbApp` rebuilt over its switch panel. `LoadImages` draws the DNS overlay only for REMOTE_ACCESS, so for SMS or server apps the redraw just repaints the same picture. That is harmless and matches what a state change does today. The sim mode branch stays exactly as it is: a click in sim mode neither sets the flag nor shows the override, which is honest since nothing is sent.

Worked example on a modem with REMOTE_ACCESS, starting from register value 0.

Currently:
- The click sets the flag.
- The strip keeps `DNS_Failed.png` with the retry button.
- The diagram keeps `DNS_Failed_App.png` at (181,35).
- This lasts until the register changes.

With the change:
- The click sets the flag and hides the retry button.
- The strip switches to `DNS_Contacting.png`, positioned at 180 minus its width minus 10.
- The diagram redraws with `DNS_Contacting_App.gif`.
- Refreshes that still read 0 within 30 seconds keep TRYING.
- A refresh reading 3 ends the wait and shows GOOD with `DNS_Operational_App.png`.
- A refresh still reading 0 after 30 seconds returns to BAD with the button.

A second case: the register reads 2 after the click. That counts as an answer, so the override ends. `regDnsState` was never overwritten and is still BAD from before, so the strip shows Failed again, exactly as the current code would show for 2 after 0.

Some things I leave alone:
- `lastDnsState` and the redraw check at the end of `UpdateSignalStrengthAndDNS` keep working unchanged. `currDnsState` still carries whatever was last drawn or wanted, and `LoadImages` still copies it into `lastDnsState`.
- `GetAppDNSStateFromRegValue` keeps its signature and its comment. The comment remains true for the register state it now feeds.
- The public surface is unchanged: `dynDNSResetPending` keeps its type and meaning, and its note that nothing here clears it stays accurate. `WiFi_SetupUC` reads the flag through a property and calls `UpdateSignalStrengthAndDNS`, and neither use is affected.

I also update the class header. Its description of the periodic refresh should mention that a retry click shows as contacting until the device reports a new value or the wait runs out.

On edge cases, a second click cannot happen while the override is active, because the button is hidden. After a timeout the button returns, and a new click restarts the wait with a fresh register value and time. Calling `LoadApp` during a wait changes the app and image directory and redraws the diagram, but leaves the retry fields alone. The override is still applied on the next refresh, which is right because the pending write is unrelated to which diagram is shown. If the DNS area is hidden through `SetStatusVis`, the override still runs but only affects hidden controls.

For tests, I would pin down the following:
- Without any click, the sequence of register values 3, 2, 0, 1 produces GOOD, GOOD, BAD, TRYING, the same as today.
- A click at register 0 makes the next refresh report TRYING with the retry button hidden.
- A change to 3 yields GOOD.
- An unchanged 0 past 30 seconds yields BAD with the button visible.
- A click in sim mode changes nothing.
- A click while the app is CUSTOM never brings `pbApp` to the front.

@@ -4,7 +4,9 @@
  * then LoadImages rebuilds the diagram by layering the app picture, a signal overlay and, for
  * remote access, a DNS overlay into pbApp. UpdateSignalStrengthAndDNS is the periodic refresh: it
  * updates the signal, maps the DNS register value to a state, adjusts the strip image and retry
- * button, and redraws only when signal or DNS state changed since the last LoadImages.
+ * button, and redraws only when signal or DNS state changed since the last LoadImages. After the
+ * retry button is clicked the DNS state shows as contacting until the device reports a new value
+ * or the retry wait runs out.
  * ShowCustomApp swaps to the switch panel, whose toggles raise CustomAppAltered. Device data comes
  * from the static Statix.device.
  */
@@ -63,6 +65,21 @@
         /// </summary>
         public ComClasses.WritePendingFlag dynDNSResetPending = new ComClasses.WritePendingFlag();
 
+        /// <summary>
+        /// The DNS state derived from the register alone; currDnsState follows it except while a
+        /// retry the user clicked is still awaiting the device's answer.
+        /// </summary>
+        DNSState regDnsState = DNSState.HIDDEN;
+
+        /// <summary>
+        /// Set by the retry button. While true, the DNS state shows as TRYING until the register
+        /// differs from dnsRetryRegValue or dnsRetryTimeout has passed since dnsRetryStartTime.
+        /// </summary>
+        bool dnsRetryAwaitingResult = false;
+        int dnsRetryRegValue = -1;
+        DateTime dnsRetryStartTime = DateTime.MinValue;
+        static readonly TimeSpan dnsRetryTimeout = TimeSpan.FromSeconds(30);
+
         ////////////////////////////////////////////////////////////////// custom app switches
         LabelAndSwitch swRemote = new LabelAndSwitch("Remote Access", false);
         /// <summary>
@@ -280,33 +297,17 @@
 
             //////////////////////////////////////// dns
             PluginBase baseData = Statix.device.pluginBase;
-
-            // The state is passed by ref and overwritten only for known register values; otherwise
-            // it keeps its last state, including HIDDEN at start.
-            GetAppDNSStateFromRegValue(baseData.dynDNSModeStatus.value, ref currDnsState);
-
-            if (currDnsState != DNSState.HIDDEN) {
-                string file = "DNS_" + GetDNSImgKeyword(currDnsState) + ".png";
-                // The status strip uses the plain "DNS_<keyword>.png" images, not the "_App"
-                // overlays drawn on the diagram.
-                Define.Utilities.UIHelper.AssignBGImageIfDifferent(pnlDNSStatus, Statix.filePath_ModemWiFiGen + file, true);
-
-                if (currDnsState == DNSState.BAD) {
-                    pbDNSRetry.Visible = true;
-                    // Right-aligns the status left of the retry button with a 10 pixel margin;
-                    // the panel has the failed image's size by now, so the 100 px DNS_Failed.png
-                    // lands at x = 14.
-                    pnlDNSStatus.Location = new Point(pnlContain_DNS.Width - pbDNSRetry.Width - pnlDNSStatus.Width - 10,
-                                                      pnlDNSStatus.Location.Y);
-                }
-                else if (currDnsState == DNSState.GOOD || currDnsState == DNSState.TRYING) {
-                    pbDNSRetry.Visible = false;
-                    // Without the retry button the status sits 10 pixels from the right edge; at
-                    // the designer width of 139 that gives x = 180 - 139 - 10 = 31.
-                    pnlDNSStatus.Location = new Point(pnlContain_DNS.Width - pnlDNSStatus.Width - 10,
-                                                      pnlDNSStatus.Location.Y);
-                }
-            }
+            int regValue_DNSState = baseData.dynDNSModeStatus.value;
+
+            // The register state is passed by ref and overwritten only for known register values;
+            // otherwise it keeps its last state, including HIDDEN at start.
+            GetAppDNSStateFromRegValue(regValue_DNSState, ref regDnsState);
+
+            // A retry the user just asked for shows as TRYING until the device answers with a new
+            // register value or the wait runs out; after that the register state applies again.
+            currDnsState = IsDNSRetryAwaitingResult(regValue_DNSState) ? DNSState.TRYING : regDnsState;
+
+            ShowDNSStatus(currDnsState);
 
             //////////////////////////////////////// redraw app and signal
             if (app != ModemWiFiApp.CUSTOM && ( signalStrength.currAppSignal != signalStrength.lastAppSignal || currDnsState != lastDnsState)) {
@@ -331,12 +332,75 @@
             }
         }
 
+        /// <summary>
+        /// Sets the status strip image, retry button visibility and status position for the given
+        /// DNS state; HIDDEN leaves the strip as it is.
+        /// </summary>
+        private void ShowDNSStatus(DNSState dnsState)
+        {
+            if (dnsState == DNSState.HIDDEN) {
+                return;
+            }
+
+            string file = "DNS_" + GetDNSImgKeyword(dnsState) + ".png";
+            // The status strip uses the plain "DNS_<keyword>.png" images, not the "_App"
+            // overlays drawn on the diagram.
+            Define.Utilities.UIHelper.AssignBGImageIfDifferent(pnlDNSStatus, Statix.filePath_ModemWiFiGen + file, true);
+
+            if (dnsState == DNSState.BAD) {
+                pbDNSRetry.Visible = true;
+                // Right-aligns the status left of the retry button with a 10 pixel margin;
+                // the panel has the failed image's size by now, so the 100 px DNS_Failed.png
+                // lands at x = 14.
+                pnlDNSStatus.Location = new Point(pnlContain_DNS.Width - pbDNSRetry.Width - pnlDNSStatus.Width - 10,
+                                                  pnlDNSStatus.Location.Y);
+            }
+            else if (dnsState == DNSState.GOOD || dnsState == DNSState.TRYING) {
+                pbDNSRetry.Visible = false;
+                // Without the retry button the status sits 10 pixels from the right edge; at
+                // the designer width of 139 that gives x = 180 - 139 - 10 = 31.
+                pnlDNSStatus.Location = new Point(pnlContain_DNS.Width - pnlDNSStatus.Width - 10,
+                                                  pnlDNSStatus.Location.Y);
+            }
+        }
+
+        /// <summary>
+        /// True while a clicked retry still waits for the device. Any register value other than
+        /// the one seen at the click counts as the answer; the wait also ends after dnsRetryTimeout
+        /// so a repeated failure with the same value shows as failed again.
+        /// </summary>
+        private bool IsDNSRetryAwaitingResult(int regValue_DNSState)
+        {
+            if (!dnsRetryAwaitingResult) {
+                return false;
+            }
+
+            if (regValue_DNSState != dnsRetryRegValue || DateTime.Now - dnsRetryStartTime >= dnsRetryTimeout) {
+                dnsRetryAwaitingResult = false;
+            }
+
+            return dnsRetryAwaitingResult;
+        }
+
         private void pbDNSRetry_Click(object sender, EventArgs e)
         {
             // In sim mode the retry click does nothing.
             if (!Statix.isSimMode)
             {
                 dynDNSResetPending.flag = true;
+
+                // Show the retry as under way straight away instead of leaving the failed status
+                // and retry button up until the device reports back.
+                dnsRetryAwaitingResult = true;
+                dnsRetryRegValue = Statix.device.pluginBase.dynDNSModeStatus.value;
+                dnsRetryStartTime = DateTime.Now;
+
+                currDnsState = DNSState.TRYING;
+                ShowDNSStatus(currDnsState);
+
+                if (app != ModemWiFiApp.CUSTOM && currDnsState != lastDnsState) {
+                    LoadImages();
+                }
             }
         }
 
